The table switch dialog mixes jobs that should be separate. One method reads the cashier's choice, loads and updates the invoice, frees the old table and closes the window, with early exits that leave the dialog open for different reasons. The dialog setup also repeats itself: every grid column spells out the same properties with a hand-numbered position, and both ways of confirming wrap the same call. Please simplify this so that moving the invoice reads apart from handling the dialog, and each column states only what is its own. Cashiers and callers must notice no difference.

SwitchTable currently does two kinds of work in one body. It deals with the dialog: it asks gridView1 for the focused row, and at the end it sets DialogResult so that the modal form closes. Between those two steps it deals with the invoice: it loads it by _factorId, writes the chosen table into it, saves it and updates table usage. The rule that matters to the cashier, that the window closes only when the invoice was moved, is never written down as a condition. It has to be worked out from two bare returns and the position of the last statement.

The constructor has a smaller version of the same awkwardness. Each of the three columns repeats Caption, FieldName, VisibleIndex and Width, although only the caption, the field and the width really belong to the column. The index is just its place in the list, so putting a column in the middle means renumbering the ones after it. The grid's DoubleClick and the button's Click each wrap an identical lambda around SwitchTable and ignore both arguments.

I split the invoice work into MoveFactorAsync, which takes the chosen table and answers whether the move happened. SwitchTable then becomes one condition: if the focused row is a tblRestaurantTable and the move succeeds, set DialogResult to OK. A bool is enough, because the dialog reacts the same way to every reason for not moving, namely by staying open. An enum or an exception for the missing invoice would carry a distinction that nothing here uses. The method returns Task<bool> because loading the invoice is already awaited, and that is the only reason for the System.Threading.Tasks import.

I considered going further and passing the invoice and table IDs along as arguments instead of keeping them in _factorId and _tableId. The event handlers run while ShowDialog is blocking, so the IDs would have to be captured by handlers attached on each call to SentDataToFormSale, and those would pile up if a form instance were shown twice. The two fields are the simpler arrangement, so they stay. The caller creates the form, passes both IDs to SentDataToFormSale and compares the result with DialogResult.OK. None of that changes.

For the columns, AddColumn takes caption, field name and width and uses gridView1.Columns.Count as the visible index. The count is read while the new GridColumn is being initialised, before it joins the collection. So Title gets 0, SaloonInfo gets 1 and Capacity gets 2, exactly the numbers written by hand today, with widths 240, 160 and 100 as before. For the events, giving SwitchTable the ordinary sender and EventArgs parameters lets both subscriptions name it directly. It remains async void, which is the accepted shape for an event handler.

Two inputs show that the paths match. If the cashier presses the button with no focused row, GetFocusedRow gives null. Today the pattern test fails and the method returns; afterwards the left side of the && is false, MoveFactorAsync is never called and DialogResult is untouched. If a row is focused but the load gives null for _factorId, today the second return leaves the dialog open with nothing saved. Afterwards MoveFactorAsync returns false before it touches anything, and the dialog again stays open.

Failures need the same care. If loading or saving throws, the exception now travels through the task and is rethrown at the await inside SwitchTable, so it still leaves through an async void method and DialogResult is still not set. A second click while the first load is pending can start a second run, both now and afterwards. That is a question of behaviour rather than structure, so I leave it alone. ChangeTableInUse must also keep running after the save, with the new table's ID first and the previous one second, since swapping those would probably mark the wrong table as taken.

Some comments have to follow the code. The class summary credits SwitchTable with reading the IDs and saving, which would no longer be accurate, so it should describe the hand-over to MoveFactorAsync. The remark in SentDataToFormSale about why things are prepared before ShowDialog should name both methods, because one reads the grid and the other reads the IDs. The explanation that setting DialogResult closes a modal form moves along with that assignment.

A test should pin down the column order and widths after construction, since the index is now derived. For the move, it should check that a missing invoice leaves the dialog open with no save and no change of table usage, and that a successful move gives OK after the save and the usage update, with the IDs in the present order. The second part probably needs a substitute for the service or a test database, so at the least I would walk through both ways of confirming by hand.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ControlLibrary.Controls;
 using ControlLibrary.Controls.Grid;
@@ -16,9 +17,10 @@
     /// <summary>
     /// Lets the cashier pick another table for an invoice. SentDataToFormSale stores the invoice
     /// and current table IDs, fills the grid with tables that are not in use other than the current
-    /// one, and opens the modal dialog. A double click on a row or the button runs SwitchTable.
-    /// SwitchTable reads those stored IDs, loads the full invoice, points it at the chosen table
-    /// and saves it. It then updates table usage and closes with OK.
+    /// one, and opens the modal dialog. A double click on a row or the button runs SwitchTable,
+    /// which hands the focused table to MoveFactorAsync. MoveFactorAsync reads those stored IDs,
+    /// loads the full invoice, points it at the chosen table, saves it and updates table usage.
+    /// SwitchTable then closes the dialog with OK.
     /// </summary>
     public class FormSwitchTable : HForm
     {
@@ -30,17 +32,14 @@
 
         public FormSwitchTable()
         {
-            gridView1.Columns.AddRange(new[]
-            {
-                new GridColumn { Caption = "میز", FieldName = "Title", VisibleIndex = 0, Width = 240 },
-                new GridColumn { Caption = "سالن", FieldName = "SaloonInfo", VisibleIndex = 1, Width = 160 },
-                new GridColumn { Caption = "ظرفیت", FieldName = "Capacity", VisibleIndex = 2, Width = 100 }
-            });
+            AddColumn("میز", "Title", 240);
+            AddColumn("سالن", "SaloonInfo", 160);
+            AddColumn("ظرفیت", "Capacity", 100);
             gridView1.OptionsBehavior.Editable = false;
-            gridView1.DoubleClick += (s, e) => SwitchTable();
+            gridView1.DoubleClick += SwitchTable;
             hGrid1.MainView = gridView1;
             var btnSelect = new HButton { Dock = DockStyle.Bottom, Text = "انتقال", Size = new Size(100, 41) };
-            btnSelect.Click += (s, e) => SwitchTable();
+            btnSelect.Click += SwitchTable;
             ClientSize = new Size(520, 418);
             Controls.Add(hGrid1);
             Controls.Add(btnSelect);
@@ -54,21 +53,39 @@
         {
             _factorId = factorId;
             _tableId = tableId;
-            // The IDs are stored and the grid filled before ShowDialog, because SwitchTable reads
-            // both while the dialog is open.
+            // The IDs are stored and the grid filled before ShowDialog, because SwitchTable and
+            // MoveFactorAsync read them while the dialog is open.
             hGrid1.DataSource = _saleFactorService.GetAllTables().Where(p => !p.InUse && p.ID != tableId).ToList();
             return ShowDialog();
         }
 
-        private async void SwitchTable()
+        private void AddColumn(string caption, string fieldName, int width)
         {
-            // With no focused row, or no invoice found for the stored ID, nothing is saved and the
-            // dialog stays open.
-            if (!(gridView1.GetFocusedRow() is tblRestaurantTable table))
-                return;
+            // The columns are shown in the order in which they are added.
+            gridView1.Columns.Add(new GridColumn
+            {
+                Caption = caption,
+                FieldName = fieldName,
+                VisibleIndex = gridView1.Columns.Count,
+                Width = width
+            });
+        }
+
+        private async void SwitchTable(object sender, EventArgs e)
+        {
+            // With no focused row, or when the invoice was not moved, the dialog stays open.
+            // Setting DialogResult on a modal form closes it, so ShowDialog in SentDataToFormSale
+            // returns OK.
+            if (gridView1.GetFocusedRow() is tblRestaurantTable table && await MoveFactorAsync(table))
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Moves the stored invoice to table; false, with nothing saved, when it is not found.</summary>
+        private async Task<bool> MoveFactorAsync(tblRestaurantTable table)
+        {
             var factor = await _saleFactorService.GetCompleteFactorByIdAsync(_factorId);
             if (factor == null)
-                return;
+                return false;
             // Both the ID and the title are written, so the saved invoice carries the new table's
             // name too.
             factor.RestaurantTableID = table.ID;
@@ -77,9 +94,7 @@
             // This runs after the save, with the chosen table's ID first and the previous table's
             // ID second.
             _saleFactorService.ChangeTableInUse(table.ID, _tableId);
-            // Setting DialogResult on a modal form closes it, so ShowDialog in SentDataToFormSale
-            // returns OK.
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
